When hardware acceleration is not picked up, the app only shows "CPU (x264)" and gives no reason. The probe already runs ffmpeg once per hardware candidate and drains its error output, but it then throws that output away and keeps a bare yes or no. Nobody can tell a missing driver from a hung device init or a missing ffmpeg. I want the probe to keep a verdict for each candidate: whether it works, failed, timed out or could not be tested, plus a short reason, so a settings or diagnostics view can show it. The existing encoder list, `Resolve` and the status label must behave exactly as they do now.

The probe tests each of the three hardware candidates, `h264_nvenc`, `h264_qsv` and `h264_amf`. For each one it starts ffmpeg and encodes one 256x256 black frame to a null sink. `EncodesTestFrameAsync` reduces the result to a `bool`. `RunProbeAsync` then filters `Candidates` by that array, and the shared task holds only the names that passed. `ProbeAsync`, `IsProbed` and `Resolve` all read this one list.

The weak spot is the `_ = process.StandardError.ReadToEndAsync();` line. The stderr text is read so the pipe never fills, and then it is discarded. That text is exactly what a user or maintainer needs when NVENC is skipped: a driver too old, no capable device, a session limit. The four failure paths also collapse into the same `false`. These are a non-zero exit code, the 20-second `CandidateTimeout` followed by a kill, a null from `Process.Start`, and any exception thrown anywhere in the test. A missing ffmpeg returns an empty list, which looks the same as "no GPU encoders". So the view model, which shows `Describe(encoders.FirstOrDefault())` as "CPU (x264)", cannot say anything more useful.

My plan is to make the shared task carry a richer result and derive the old list from it. I will add a nested `ProbeOutcome` enum with Works, Failed, TimedOut and Unavailable. I will also add a nested `CandidateResult` record that holds the encoder name, the outcome and an optional `Detail`, with a `Works` convenience property. `_probe` becomes `Task<IReadOnlyList<CandidateResult>>?`. A new `DiagnoseAsync` takes over the lock-and-start logic that `ProbeAsync` has today, so there is still exactly one probe per process. `ProbeAsync` becomes a thin async wrapper that awaits `DiagnoseAsync` and projects the working encoder names into an array.

I considered running two tasks side by side: keep the string list as it is and store the diagnostics in a second static field. That gives two sources of truth that `Reset` would have to clear together. It also opens a window in which one task is complete and the other is not. Keeping a single task of verdicts means `IsProbed`, `Resolve` and `Reset` keep their present meaning with almost no change. `IsProbed` checks `IsCompletedSuccessfully` on the same field, and `Reset` still nulls it under `Gate`. Those two need no change beyond the field's type.

`Resolve` changes from `probe.Result.FirstOrDefault()` to the first result whose `Works` is true. Because `Task.WhenAll` keeps the order of its inputs, the verdicts come back in `Candidates` order. "First hardware encoder that passed" therefore means the same thing as before. `Describe` is untouched. I also add an `Explain` helper that turns one verdict into a single line such as "AMD AMF: failed (reason)". It reuses `Describe` for the label, so the badge wording and the diagnostic wording match.

Inside the candidate test, now `TestCandidateAsync`, the stderr task is kept as a `Task<string>` and still starts right after launch, so the draining guarantee holds. On exit code 0 the result is Works with no detail. On a non-zero exit I await the stderr task and keep only its last non-empty trimmed line. With `-v error`, ffmpeg's last line is usually the one that names the actual cause, while the earlier lines tend to be generic "error while opening encoder" context. If stderr is empty, the detail falls back to "exit code N". On timeout the process tree is killed as today, and the verdict is TimedOut with "no frame within 20 s", computed from `CandidateTimeout` so the text follows the constant. I do not await stderr on that path, because the point of the timeout is not to wait any longer. A null from `Process.Start` becomes Unavailable with "ffmpeg did not start". Any other exception becomes Unavailable with the exception message.

One edge case is that `Kill` can throw if the process exits in the instant between the timeout and the kill. Today that lands in the outer catch and returns `false`. After the change it lands in the same catch and reports Unavailable with the exception text. The candidate is still rejected, exactly as before. Only the label differs, and I accept that for such a narrow race rather than nesting another try.

When `FFmpegLocator.Find()` returns null, `RunProbeAsync` returns one Unavailable verdict per candidate with "ffmpeg not found" instead of an empty list. `ProbeAsync` still yields an empty array, and `Resolve` still falls back to `libx264`. A diagnostics view, however, can now say why nothing was tried.

Two examples. On a machine with ffmpeg, an Intel iGPU and no NVIDIA or AMD driver, the present code gives `ProbeAsync` = ["h264_qsv"], and the reasons for the other two are lost. Under the new code `ProbeAsync` still gives ["h264_qsv"], and `Resolve(Auto)` still gives "h264_qsv". `DiagnoseAsync` gives three verdicts in order: nvenc Failed with ffmpeg's last error line, qsv Works, amf Failed with its own line. On a machine without ffmpeg, both versions give an empty list and `libx264`. Only the new one adds three "ffmpeg not found" verdicts.

The callers keep compiling unchanged. The app start-up discards the task from `ProbeAsync()`, which still kicks off the shared probe, because the async wrapper runs synchronously into `DiagnoseAsync` before its first await. The view model and `RecordingController` await `ProbeAsync`, and the controller then checks `IsProbed`. Since the underlying task has completed successfully by the time the wrapper returns, `IsProbed` is true just as the existing test asserts. Cancellation still only ends the caller's wait, because `WaitAsync(token)` stays on the shared task. The wrapper simply surfaces the same `OperationCanceledException`.

The stderr-draining comment needs updating, since the output is now kept as well as drained. The comment about running candidates side by side stays true. I will also add a short doc comment to `DiagnoseAsync`, pointing out that it is the same shared probe and that its verdicts come in probe order.

Tests should pin down several things. `ProbeAsync` must equal the Works subset of `DiagnoseAsync`, in the same order. `DiagnoseAsync` must always return one verdict per candidate, including when ffmpeg is missing. Every non-Works verdict must carry a non-null `Detail`. `Resolve(Auto)` must still match the first working encoder, or `libx264` when none works. Finally, `Explain` should produce the "label: verdict (detail)" shape, and the bare "label: works" form when there is no detail.

@@ -13,7 +13,22 @@
     private static readonly string[] Candidates = ["h264_nvenc", "h264_qsv", "h264_amf"];
     private static readonly TimeSpan CandidateTimeout = TimeSpan.FromSeconds(20);
     private static readonly object Gate = new();
-    private static Task<IReadOnlyList<string>>? _probe;
+    private static Task<IReadOnlyList<CandidateResult>>? _probe;
+
+    /// <summary>How a candidate fared in the test encode.</summary>
+    public enum ProbeOutcome
+    {
+        Works,
+        Failed,
+        TimedOut,
+        Unavailable,
+    }
+
+    /// <summary>One candidate's verdict; <see cref="Detail"/> says why it was rejected.</summary>
+    public sealed record CandidateResult(string Encoder, ProbeOutcome Outcome, string? Detail)
+    {
+        public bool Works => Outcome == ProbeOutcome.Works;
+    }
 
     public static bool IsProbed => _probe is { IsCompletedSuccessfully: true };
 
@@ -21,9 +36,19 @@
     /// One probe per process: the app starts it at launch, and the view model and the controller
     /// await the same task. The token only stops this caller's wait, never the shared probe.
     /// </summary>
-    public static Task<IReadOnlyList<string>> ProbeAsync(CancellationToken token = default)
+    public static async Task<IReadOnlyList<string>> ProbeAsync(CancellationToken token = default)
     {
-        Task<IReadOnlyList<string>> probe;
+        IReadOnlyList<CandidateResult> results = await DiagnoseAsync(token);
+        return results.Where(r => r.Works).Select(r => r.Encoder).ToArray();
+    }
+
+    /// <summary>
+    /// The same shared probe as <see cref="ProbeAsync"/>, but with every candidate's verdict in
+    /// probe order, so a settings page can show why a hardware encoder was passed over.
+    /// </summary>
+    public static Task<IReadOnlyList<CandidateResult>> DiagnoseAsync(CancellationToken token = default)
+    {
+        Task<IReadOnlyList<CandidateResult>> probe;
         lock (Gate)
         {
             probe = _probe ??= Task.Run(RunProbeAsync);
@@ -39,7 +64,7 @@
         {
             return SoftwareEncoder;
         }
-        return probe.Result.FirstOrDefault() ?? SoftwareEncoder;
+        return probe.Result.FirstOrDefault(r => r.Works)?.Encoder ?? SoftwareEncoder;
     }
 
     /// <summary>Label singkat untuk lencana status aplikasi.</summary>
@@ -51,6 +76,20 @@
         _ => "CPU (x264)",
     };
 
+    /// <summary>One line per candidate for diagnostics, e.g. "AMD AMF: failed (reason)".</summary>
+    public static string Explain(CandidateResult result)
+    {
+        string label = Describe(result.Encoder);
+        string verdict = result.Outcome switch
+        {
+            ProbeOutcome.Works => "works",
+            ProbeOutcome.Failed => "failed",
+            ProbeOutcome.TimedOut => "timed out",
+            _ => "not tested",
+        };
+        return result.Detail is null ? $"{label}: {verdict}" : $"{label}: {verdict} ({result.Detail})";
+    }
+
     /// <summary>Dipanggil setelah pengaturan disimpan, karena lokasi ffmpeg bisa berubah.</summary>
     public static void Reset()
     {
@@ -60,20 +99,21 @@
         }
     }
 
-    private static async Task<IReadOnlyList<string>> RunProbeAsync()
+    private static async Task<IReadOnlyList<CandidateResult>> RunProbeAsync()
     {
         string? ffmpeg = FFmpegLocator.Find();
         if (ffmpeg is null)
         {
-            return [];
+            return Candidates
+                .Select(encoder => new CandidateResult(encoder, ProbeOutcome.Unavailable, "ffmpeg not found"))
+                .ToArray();
         }
         // Candidates run side by side; a missing driver fails within a second, a working one
         // needs its device initialised, so waiting for them in turn only adds up.
-        bool[] works = await Task.WhenAll(Candidates.Select(encoder => EncodesTestFrameAsync(ffmpeg, encoder)));
-        return Candidates.Where((_, i) => works[i]).ToArray();
+        return await Task.WhenAll(Candidates.Select(encoder => TestCandidateAsync(ffmpeg, encoder)));
     }
 
-    private static async Task<bool> EncodesTestFrameAsync(string ffmpeg, string encoder)
+    private static async Task<CandidateResult> TestCandidateAsync(string ffmpeg, string encoder)
     {
         var psi = new ProcessStartInfo(ffmpeg,
             $"-hide_banner -v error -nostdin -f lavfi -i color=black:s=256x256:d=0.1 -frames:v 1 -c:v {encoder} -f null -")
@@ -87,10 +127,11 @@
             using var process = Process.Start(psi);
             if (process is null)
             {
-                return false;
+                return new CandidateResult(encoder, ProbeOutcome.Unavailable, "ffmpeg did not start");
             }
-            // Drained so a chatty failing encoder cannot block on a full stderr pipe.
-            _ = process.StandardError.ReadToEndAsync();
+            // Drained so a chatty failing encoder cannot block on a full stderr pipe, and kept so
+            // a failure can say what the encoder complained about.
+            Task<string> stderr = process.StandardError.ReadToEndAsync();
             using var timeout = new CancellationTokenSource(CandidateTimeout);
             try
             {
@@ -99,13 +140,22 @@
             catch (OperationCanceledException)
             {
                 process.Kill(entireProcessTree: true);
-                return false;
+                return new CandidateResult(encoder, ProbeOutcome.TimedOut,
+                    $"no frame within {CandidateTimeout.TotalSeconds:0} s");
             }
-            return process.ExitCode == 0;
+            if (process.ExitCode == 0)
+            {
+                return new CandidateResult(encoder, ProbeOutcome.Works, null);
+            }
+            string? reason = LastLine(await stderr);
+            return new CandidateResult(encoder, ProbeOutcome.Failed, reason ?? $"exit code {process.ExitCode}");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            return false;
+            return new CandidateResult(encoder, ProbeOutcome.Unavailable, ex.Message);
         }
     }
+
+    private static string? LastLine(string text) =>
+        text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
 }
